ReadUri only accepts absolute URIs, so a configuration entry holding a relative one, such as "folder/page", counts as invalid and has to be read as a plain string instead. Let callers of ReadUri say which UriKind they expect, while existing calls keep accepting absolute URIs only.

ReadUri gets the text from ReadString and passes it to Uri.TryCreate with UriKind.Absolute fixed in the call. A relative value such as "folder/page" therefore fails TryCreate and enters the same branch as an empty string. The comment above the condition says as much: the value is treated like an invalid entry. A relative path is a reasonable thing to keep in configuration, but the caller has no way to tell ReadUri that it is expected.

Simply switching the fixed kind to UriKind.RelativeOrAbsolute would be wrong, because existing callers would start receiving relative URIs where they rely on absolute ones. Adding an optional parameter to the present method would change its signature, which breaks compiled callers and probably an interface that declares the method. I prefer an overload that takes a UriKind between name and isRequired. The present method then delegates to it with UriKind.Absolute, so the parsing stays in one place.

With the entry "folder/page", ReadUri(name) fails TryCreate today and still does, because the kind it passes on is absolute. ReadUri(name, UriKind.Relative) gets a relative Uri for the same text. The kind also works the other way: "http://localhost/" is rejected under UriKind.Relative and accepted under UriKind.Absolute. An empty or missing optional entry never reaches TryCreate, since string.IsNullOrEmpty is checked first, so the kind makes no difference there. UriKind.RelativeOrAbsolute is very lenient, and a caller who chooses it gives up most of the validation.

Calls that pass only a name, or a name and a bool, still bind to the present method, because the overload requires a UriKind argument. The comment about absolute URIs has to change, since it would no longer hold for every call. If an interface does declare ReadUri, code that holds only that interface will not see the overload until it is declared there too. Tests should pin "folder/page" under the default call, UriKind.Relative and UriKind.RelativeOrAbsolute, plus an absolute value under UriKind.Relative, each with isRequired true and false.

@@ -67,15 +67,36 @@
         /// </exception>
         public Uri ReadUri(string name, bool isRequired = true)
         {
+            return this.ReadUri(name, UriKind.Absolute, isRequired);
+        }
+
+        /// <summary>
+        ///     Reads an URI value of the given kind from the configuration or throws exception if needed.
+        /// </summary>
+        /// <param name="name">The key to read.</param>
+        /// <param name="uriKind">The kind of URI that is accepted.</param>
+        /// <param name="isRequired">
+        ///     A value indicating whether the key is required.
+        ///     If false, <see langword="null" /> is returned for a missing or invalid value.
+        /// </param>
+        /// <returns>
+        ///     Read value.
+        /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        ///     <paramref name="isRequired" /> is <see langword="true" />
+        ///     and the value is missing or is not a URI of the given kind.
+        /// </exception>
+        public Uri ReadUri(string name, UriKind uriKind, bool isRequired = true)
+        {
             Guard.NotNullOrEmpty(name, "name");
 
             Uri value;
             // When the entry is required, a missing value has already thrown inside ReadString, so
             // the URI check below is reached with text present.
             string uriString = ReadString(name, isRequired);
-            // Only absolute URIs are accepted; a relative value such as "folder/page" fails
+            // Text that doesn't match uriKind, such as "folder/page" for UriKind.Absolute, fails
             // TryCreate and is treated like an invalid entry.
-            if (string.IsNullOrEmpty(uriString) || !Uri.TryCreate(uriString, UriKind.Absolute, out value))
+            if (string.IsNullOrEmpty(uriString) || !Uri.TryCreate(uriString, uriKind, out value))
             {
                 if (isRequired)
                 {
